In the control-point grid, the rule that a ControlOperadorHasta date before the year 2000 is only a placeholder is written out twice: once where the cell is painted and once where its text is blanked. The black-on-orange highlight is also spelled out separately for the date and for the missing street name. If someone changes one copy and forgets the other, the grid could show an old date in orange or an empty cell with no warning. State each rule once and flatten the nested conditions. What the grid displays must not change.

Two handlers in this class have to agree about the same thing. The style handler reads the value of a ControlOperadorHasta cell, checks that its type is DateTime, and paints the cell when Year is below 2000. The display-text handler reads the value from the list source, makes the same type check and the same year comparison, and sets DisplayText to an empty string. The existing comment there even says that it matches the year test in the style handler. That agreement is kept only by the comment, because the literal 2000 and the type check are typed out in both places.

The colours have the same problem on a smaller scale. The date branch and the street-name branch each assign Color.Black to ForeColor and Color.Orange to BackColor. Both mean that the cell needs attention, so a different look for one and not the other would probably be an accident rather than a decision. One small method taking the event arguments can hold that pair of assignments, and each branch keeps its own condition for calling it.

For the dates I want one predicate that takes the raw value and answers whether it is a placeholder, with the year limit in a named constant beside the constructor. Both handlers already hold the value as an object before testing it, one from GetRowCellValue and the other from GetListSourceRowCellValue, so the predicate fits both without touching how either value is fetched. I leave those two calls alone on purpose: one works from a row handle and the other from a list source index, and merging them would mix two different ways of addressing a row.

I considered letting the style handler look at the displayed text instead, as the street-name branch does, since a blanked date would then count as missing. That would make the painting depend on the other handler having already emptied the text, and it would also paint any cell that shows blank for another reason. Testing the date value directly in both places keeps the two effects independent and keeps today's results.

The type check needs care. Writing the predicate with an `is DateTime` pattern would be shorter, but it differs for null: today `data.GetType()` on a null value throws a NullReferenceException, and the pattern would quietly answer false. Whether a null can reach these handlers depends on the row type and the grid, which still has to be checked. This work is only meant to remove duplication, so I keep the GetType comparison inside the predicate, and a null behaves as it does now. Values of any other type still give false, which means no paint and no blanking.

Take DateTime.MinValue as an example. Its Year is 1, so under the present lines the style branch sets black on orange and the display handler sets the text to empty, giving an empty orange cell. Under the new lines the predicate compares 1 with the constant 2000 and returns true in both handlers, so the same colours and the same empty text result. With 31 December 1999 the year is 1999, still below the limit, and the cell is again orange and empty. With 1 January 2000 the comparison 2000 < 2000 is false both before and after, so the cell keeps its normal style and its date text. The comparison has to stay strict for that boundary to hold.

The display-text handler is also nested deeper than it needs to be: the column check wraps the index check, which wraps the type check, which wraps the year check. With the date question reduced to one call, I can turn the first two into early returns. The column test becomes its negation, and the index test returns when ListSourceRowIndex equals int.MinValue, which is exactly the case the present condition excludes. The order matters, because the list source must not be read for that index, and both returns come before the read. Nothing follows the nested block in that method, so returning early skips no other work.

The comments have to move with the code. The remark that only DateTime values are checked and the DateTime.MinValue example belong on the predicate, since that is where they are now true. The remark about the highlighted cell showing empty stays in the display handler, reworded to say that the style handler applies the same test. The class header gains a short mention of the shared test and keeps its warning that each call to Colores adds both handlers again, because that does not change.

Nothing changes for the rest of the program. The form that uses this class creates it through the parameterless constructor, and that constructor stays as it is. The new members are all private, so they add nothing to the surface other code can reach.

A test should pin down the pairing rather than each half on its own. For ControlOperadorHasta values of DateTime.MinValue, 31 December 1999 and 1 January 2000, it should assert that the orange background and the empty text appear together for the first two and that neither appears for the third. A second case should give a row a blank or whitespace street name and expect black on orange, and a row with a real street name should keep its default look. A last one could call the display handler with a ListSourceRowIndex of int.MinValue and expect DisplayText to be untouched.

@@ -2,8 +2,9 @@
  * Highlights cells that need attention in a grid of control-point rows and hides placeholder
  * dates. Colores attaches a RowCellStyle handler that paints cells black on orange when
  * ControlOperadorHasta holds a date before the year 2000 or ContextoNombreCalle shows blank text.
- * It also attaches a display-text handler that empties those same pre-2000 dates. Each call to
- * Colores adds both handlers again, so it should run once per grid view.
+ * It also attaches a display-text handler that empties those same pre-2000 dates. Both handlers
+ * share one date test, EsFechaSinDefinir. Each call to Colores adds both handlers again, so it
+ * should run once per grid view.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -18,6 +19,9 @@
 {
     internal class PuntosDeControlesFormGridTools : GridToolsBase3<PuntoControlVO>
     {
+        // Dates before this year are placeholders, not real control dates.
+        private const int PrimerAnioValido = 2000;
+
         public PuntosDeControlesFormGridTools()
         {
         }
@@ -35,17 +39,8 @@
                 if (e.Column.FieldName == nameof(PuntoControlVO.ControlOperadorHasta))
                 {
                     object data = view.GetRowCellValue(e.RowHandle, view.Columns[e.Column.FieldName]);
-                    // Only DateTime values are checked, and cells of any other type keep the
-                    // default style.
-                    if (data.GetType() == typeof(DateTime))
-                    {
-                        // For example, DateTime.MinValue has Year 1, so that cell is highlighted.
-                        if (((DateTime)data).Year<2000)
-                        {
-                            e.Appearance.ForeColor = Color.Black;
-                            e.Appearance.BackColor = Color.Orange;
-                        }
-                    }
+                    if (EsFechaSinDefinir(data))
+                        ResaltarCelda(e);
                 }
 
 
@@ -55,11 +50,7 @@
                     // renders as blank or whitespace counts as missing.
                     string  data= view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
                     if (string.IsNullOrWhiteSpace(data))
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Orange;
-
-                    }
+                        ResaltarCelda(e);
                 }
             };
 
@@ -67,26 +58,34 @@
             GV.CustomColumnDisplayText += GV_CustomColumnDisplayText;
         }
 
+        // Only DateTime values are checked, and values of any other type give false.
+        // For example, DateTime.MinValue has Year 1, so it gives true.
+        private static bool EsFechaSinDefinir(object valor)
+        {
+            return valor.GetType() == typeof(DateTime) && ((DateTime)valor).Year < PrimerAnioValido;
+        }
+
+        private static void ResaltarCelda(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            e.Appearance.ForeColor = Color.Black;
+            e.Appearance.BackColor = Color.Orange;
+        }
+
         private void GV_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
-            if (e.Column.FieldName == nameof(PuntoControlVO.ControlOperadorHasta) )
-            {
-                    if (e.ListSourceRowIndex != int.MinValue)
-                    {
-                        object dataListSource = view.GetListSourceRowCellValue(e.ListSourceRowIndex, e.Column.FieldName);
-                        if (dataListSource.GetType() == typeof(DateTime))
-                        {
-                            // This matches the year test in the style handler, so a highlighted
-                            // date cell shows an empty orange cell instead of an old date.
-                            if (((DateTime)dataListSource).Year < 2000)
-                            {
-                                e.DisplayText = string.Empty;
-                            }
-                        }
-                    }
-            }
+            if (e.Column.FieldName != nameof(PuntoControlVO.ControlOperadorHasta))
+                return;
+
+            if (e.ListSourceRowIndex == int.MinValue)
+                return;
+
+            // The style handler applies the same test, so a highlighted date cell shows an empty
+            // orange cell instead of an old date.
+            object dataListSource = view.GetListSourceRowCellValue(e.ListSourceRowIndex, e.Column.FieldName);
+            if (EsFechaSinDefinir(dataListSource))
+                e.DisplayText = string.Empty;
 
         } 
     }
